Selecting a test node always sends the name as a partial match. A short name like "TxPower" can therefore pick a different node whose name only contains it. Callers need a way to ask for an exact node-name match, while existing calls keep today's partial behaviour.

SelectTest fills a SelectNodeInfo with IsRealName = true, the trimmed TestName, and IsPartialName hard-coded to true. It then hands that to the plugin's OnTTDPluginHandler. Because IsPartialName is fixed, a caller has no way to say "this exact node and nothing else". When several nodes share a prefix or substring, the handler probably settles on whichever it finds first. The request still reports success, so the caller ends up running the wrong test. The message type already has the flag for this, so the gap is only that the helper never exposes it.

I want to let the caller choose, and the cheapest honest way is a bool parameter on SelectTest that decides IsPartialName. I give it a default of false, meaning "not exact", so every existing call compiles and sends exactly what it sends today. Callers such as SelectTest(plugin, name) and the tests passing "  TxPower " are among those calls. I considered a separate overload so that already-compiled assemblies keep binding to the two-argument signature. However, the library's callers are built from source alongside it. An optional parameter keeps the one method and its doc comment in one place, so I prefer that. I name it ExactName in the same PascalCase style as TestName and document it in the XML comment.

The edge cases stay as they are. Trimming still happens before the flag matters, so " TxPower " with ExactName true is sent as "TxPower" with IsPartialName false. A null TestName still throws inside the try and returns false, whatever the flag. An unset delegate or a refused request still returns false. IsRealName is untouched. Nothing else in the file reads the partial flag, so the other helpers need no change.

Today SelectTest(plugin, "TxPower") sends IsPartialName = true. After the change, the same call still sends true, while SelectTest(plugin, "TxPower", true) sends false. A test should capture the SelectNodeInfo the handler receives and pin both cases. With no third argument, IsPartialName is true. With ExactName true it is false, and the trimmed name is unchanged in both.

@@ -19,8 +19,10 @@
         /// Select a test case node on test tree window tab
         /// </summary>
         /// <param name="TestName">Specify the test name to select</param>
+        /// <param name="ExactName">When true, only a node whose name equals TestName is
+        /// selected; when false (the default) TestName may match part of a node name</param>
         /// <returns>return true if select is successful, false otherwise</returns>
-        public static bool SelectTest(TTDPlugIn thisPlugin, String TestName)
+        public static bool SelectTest(TTDPlugIn thisPlugin, String TestName, bool ExactName = false)
         {
             try
             {
@@ -31,7 +33,9 @@
                 // Surrounding spaces are trimmed, so " Foo " is sent as "Foo"; a null name throws
                 // here and the method returns false.
                 SelectInfo.TestName = TestName.Trim();
-                SelectInfo.IsPartialName = true;
+                // Partial matching stays the default so existing callers keep their behaviour;
+                // ExactName asks the handler to match the whole node name instead.
+                SelectInfo.IsPartialName = !ExactName;
 
                 e.Message = SelectInfo;
                 e.MessageCategory = CallbackCategory.SPECIAL_MESSAGE;
